The shared document counters list can end up holding several counters with the same Id. Saving a counter whose Id is already present appends a second one. An update then refreshes only the first match, and a delete removes only the first match, so a stale or deleted counter stays in use.

After a save, update or delete, no leftover duplicates of that Id should remain. Saving a known Id should replace the counter where it stands, and deleting should remove every match. Updating an unknown counter must still add nothing. Saving a null entity should leave the list alone. Reloading stays as it is.

The three operations disagree about what an Id means. Update and Delete treat it as the key of a counter: both search the shared list for the first element whose Id equals that of the entity. Save ignores it. It casts the entity and calls Add, whatever the list already holds. That makes Save the way duplicates get in, and the other two operations are written so that they cannot clear them out again.

A small example shows the effect. Take a list with Ids 7 and 9, and save a fresh counter with Id 7. Today the list becomes 7, 9, 7, with the old counter first and the new one last. An Update for 7 then finds index 0 and replaces only that element, so the one at index 2 goes stale. A Delete for 7 removes index 0 and leaves 9, 7, so a counter that was just deleted is still there. For anyone who looks a counter up by Id, that is the wrong answer.

The rule I want is that once an operation has handled an entity, at most one counter with its Id remains, and none after a delete. With the same start, saving 7 puts the new counter at index 0 and the list stays at two elements, 7 and 9. Deleting 7 afterwards leaves just 9. Position matters a little here: replacing in place keeps the order for anything that displays the list, whereas removing the old counter and appending the new one would move it to the end for no reason.

Fixing Save alone would be the smallest step, but it is not enough. The list is also filled by LoadListXConfigDocumentsCounters, and I should not assume that what it loads is free of repeated Ids; that still has to be checked. If duplicates can arrive that way, Update and Delete have to cope with them by themselves. Cleaning the list inside ReloadList is the other option, but there I would have to choose which of two loaded counters is right, with nothing to base the choice on. On an update or a save the choice is obvious, because the incoming entity is the current one.

Save and Update therefore need the same step: find the first counter with the Id, put the entity there, and drop later ones with the same Id. I put that in one private helper, ReplaceCounter, which returns whether it found a match. Save adds the entity when the answer is false. Update ignores the answer, which keeps its present behaviour of skipping an unknown counter instead of adding it. That difference between the two is deliberate and worth a comment, since it is now the only thing that separates them.

Inside the helper I walk backwards from the end of the list down to the element just after the one I replaced. Going backwards means that removing an element never shifts one I have yet to visit, and stopping above indexFound means the fresh counter is never a candidate. I considered RemoveAll with a condition that spares the incoming object by reference, but that fails when the same instance sits in the list twice: both would be spared. Working by position has no such hole.

For a list that already has duplicates, take Ids 4, 7, 7, 9, 7 and an update for 7. The present code replaces index 1 and leaves five elements, two of them outdated. The new code replaces index 1, removes index 4, passes over the 9 at index 3, and removes index 2, ending with 4, 7, 9. Delete is simpler, because nothing has to survive: RemoveAll on the Id takes out all three and leaves 4 and 9, and it does nothing when there is no match, so the index check is no longer needed.

Null deserves a thought, because Save changes there. The cast lets null through, so today Add puts a null element into the list, and the next search that reaches it throws when it reads x.Id. In Update and Delete that exception is caught, so they would fail without a word. The helper reads the Id before it searches, so a null entity throws inside Save's try block even if the list is empty, and nothing is stored. An entity of the wrong type still fails at the cast, as the existing comment says.

One assumption needs checking: that a counter has its real Id by the time it reaches Save. If new counters arrived with an unassigned default Id, the second would replace the first instead of joining it. Update and Delete already rely on the Id to find the right element, so it is probably assigned beforehand, but I would confirm this before relying on it.

Nothing changes in the signatures. The class summary should state the new rule, and the summary on Save should no longer speak only of a new entity. The comments about only the first match being replaced or removed become false and have to go with the code they describe.

Tests should pin down a save with an unknown Id appending, a save with a known Id replacing at the same index with the count unchanged, and an update of an unknown Id leaving the list as it was. They should also cover the 4, 7, 7, 9, 7 list for both update and delete, checking order as well as count, and a null save against an empty list, which is the case that a search without the early read of the Id would let through.

@@ -11,7 +11,8 @@
 namespace RalnoRa.DataSync.Syncers
 {
 	/// <summary>
-	/// Each operation edits the shared global counters list in place.
+	/// Each operation edits the shared global counters list in place. Saving or updating a counter
+	/// leaves no second one with its Id, and deleting it leaves none.
 	/// </summary>
 	public class DocumentCounterSynchronizer : InMemoryOperationProvider
 	{
@@ -25,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Saves a new entity
+		/// Saves an entity, replacing in place any counter that already has its Id
 		/// </summary>
 		/// <param name="entity">The object to save</param>
 		void InMemoryOperationProvider.Save(object entity)
@@ -35,7 +36,10 @@
 				// An entity of another type throws here and is caught below, leaving the list
 				// unchanged.
 				XConfigDocumentsCountersBE documentsCounters = (XConfigDocumentsCountersBE) entity;
-				GlobalVars.GlobalListXConfigDocumentsCounters.Add(documentsCounters);
+				if (!ReplaceCounter(documentsCounters))
+				{
+					GlobalVars.GlobalListXConfigDocumentsCounters.Add(documentsCounters);
+				}
 			}
 			catch (Exception)
 			{
@@ -51,16 +55,9 @@
 			try
 			{
 				XConfigDocumentsCountersBE documentsCounters = (XConfigDocumentsCountersBE) entity;
-				// FindIndex returns -1 when no counter has this Id, so an unknown counter is
-				// skipped rather than added; with duplicate Ids only the first one is replaced.
-				int indexFound =
-					GlobalVars.GlobalListXConfigDocumentsCounters.FindIndex(
-						x => x.Id == documentsCounters.Id);
-				if ((indexFound >= 0) &&
-					(indexFound <= GlobalVars.GlobalListXConfigDocumentsCounters.Count - 1))
-				{
-					GlobalVars.GlobalListXConfigDocumentsCounters[indexFound] = documentsCounters;
-				}
+				// The result is ignored on purpose: unlike Save, an unknown counter is skipped
+				// rather than added.
+				ReplaceCounter(documentsCounters);
 			}
 			catch (Exception)
 			{
@@ -76,15 +73,9 @@
 			try
 			{
 				XConfigDocumentsCountersBE documentsCounters = (XConfigDocumentsCountersBE) entity;
-				int indexFound =
-					GlobalVars.GlobalListXConfigDocumentsCounters.FindIndex(
-						x => x.Id == documentsCounters.Id);
-				if ((indexFound >= 0) &&
-					(indexFound <= GlobalVars.GlobalListXConfigDocumentsCounters.Count - 1))
-				{
-					// Only the first counter with a matching Id is removed.
-					GlobalVars.GlobalListXConfigDocumentsCounters.RemoveAt(indexFound);
-				}
+				// Every counter with a matching Id is removed, not only the first one.
+				GlobalVars.GlobalListXConfigDocumentsCounters.RemoveAll(
+					x => x.Id == documentsCounters.Id);
 			}
 			catch (Exception)
 			{
@@ -98,5 +89,36 @@
 		{
 			GlobalVars.LoadListXConfigDocumentsCounters();
 		}
+
+		/// <summary>
+		/// Puts a counter in the place of the first one with the same Id and removes any later
+		/// ones that share it
+		/// </summary>
+		/// <param name="documentsCounters">The counter to put in the list</param>
+		/// <returns>False, with the list unchanged, when no counter has that Id</returns>
+		private static bool ReplaceCounter(XConfigDocumentsCountersBE documentsCounters)
+		{
+			// Read before searching, so that a null entity throws even when the list is empty.
+			var id = documentsCounters.Id;
+			int indexFound =
+				GlobalVars.GlobalListXConfigDocumentsCounters.FindIndex(x => x.Id == id);
+			if (indexFound < 0)
+			{
+				return false;
+			}
+
+			GlobalVars.GlobalListXConfigDocumentsCounters[indexFound] = documentsCounters;
+
+			// Going backwards, a removal does not shift the counters still to be checked.
+			for (int i = GlobalVars.GlobalListXConfigDocumentsCounters.Count - 1; i > indexFound; i--)
+			{
+				if (GlobalVars.GlobalListXConfigDocumentsCounters[i].Id == id)
+				{
+					GlobalVars.GlobalListXConfigDocumentsCounters.RemoveAt(i);
+				}
+			}
+
+			return true;
+		}
 	}
 }
